A season's coaching staff can only be shown in whatever order the coaches happen to arrive. A coach knows whether it is the head coach, but nothing says how the other roles rank or which name a coach is filed under. Screens that list staff need one consistent order: head coach first, then assistants, then managers, then anyone with a missing or unknown role, alphabetical within each role, with sensible handling of blank names. It should also be possible to get a single role that way. Existing lists, names and stored records must not change.

A coach carries a Type holding one of three keys: HeadKey is "head", AssistantKey is "asst" and ManagerKey is "manager". The only thing computed from that role for comparison is IsHead, which is true when Type equals HeadKey. It separates the head coach from everybody else and stops there. An assistant, a manager and a coach with no role at all look the same to it, so nothing in these constants or that property lets a caller rank the staff.

The stored keys cannot stand in for a ranking either. Sorted as text, "asst" comes before "head" and "head" before "manager", which puts the assistants above the head coach. The order people expect on a staff list is a fact about the roles themselves, so it belongs beside the keys. I put it in a private array, StaffOrder, listing the three constants from most senior to least. A later role then gets its place in the listing by being added there.

From the array I derive StaffRank, the position of Type in it. Array.IndexOf returns -1 for a value it does not find, and that would sort an unknown role ahead of the head coach, so I turn a negative result into the length of the array. Under the new lines "head" gives 0, "asst" gives 1, "manager" gives 2, and null, an empty string or a key nobody knows gives 3. The match is exact, the same strictness IsHead applies, so the two cannot disagree about who is a head coach.

Within a role the order is by name, and here blank values matter. A coach may have only a first name, and sorting on LastName alone would bunch such coaches together ahead of everyone else in the role. SortName therefore takes the last name when there is one and otherwise falls back to the first name. A coach known only as "Dana" is then filed under D, which is where a reader looks.

Both names pass through CleanName, a small helper that turns null into an empty string and trims outer spaces. Without it, a last name of " Baker" would sort ahead of "Adams" in many cultures merely because of a leading space, and a last name made only of spaces would count as a real name. The helper works on a copy for ordering, so the properties keep exactly what was entered.

One case is left over: a coach whose first and last names are both blank. An empty string sorts before any letter, so that record would head its role group. I order on whether SortName is empty before ordering on SortName itself. False comes before true, so named coaches come first and nameless ones close the group. A nameless head coach still precedes every assistant, because rank is compared before anything else.

The ordering is offered as a static method, InStaffOrder, which takes any sequence of coaches and returns a new list. I considered making the class comparable so that a plain Sort would work, but equality here goes by UniqueId, while this order goes by role and name. Two different records can tie on role and name without being the same coach, and two copies of one record can differ in name. A natural ordering would blur that line, whereas a named method says which order it means.

Returning a new list is deliberate too. Season walks its own Coaches collection, and the order of that collection carries meaning: Season.GetHomeCoach takes the first head coach it finds. If a season somehow has two coaches of type "head", sorting in place could change which one is picked, just because a page wanted a tidy list. With a copy, the collection that was passed in keeps its order.

I use LINQ's OrderBy and ThenBy rather than List.Sort because they are stable. Two coaches with the same role and the same names keep the relative order they came in, so the listing does not shuffle between calls and I need no artificial tie-break. This needs System.Linq imported, which sits naturally with the other System namespaces. Names are compared with the current culture and without regard to case, since this is text for people to read and "baker" belongs next to "Baker".

The optional type argument covers the request for a single role. Left out, it is null and everyone is returned. Given AssistantKey, only coaches whose Type is exactly "asst" are kept, in the same name order. Because null means no restriction, the argument cannot select only the coaches with a missing type. That is a small limit I accept, since those coaches are already gathered at the end of the full list. A key that no coach has gives an empty list.

Take four coaches arriving in this order: a manager named Adams, an assistant with only the first name "dana", a head coach named Young and an assistant named Baker. In the present code the role yields only false, false, true, false from IsHead, and their order stays as it arrived. Under the new lines the ranks are 2, 1, 0, 1 and the sort names are Adams, dana, Young and Baker, so the result is Young, Baker, dana, Adams. Asking for AssistantKey alone gives Baker, then dana.

The new properties have to carry the Ignored attribute, as ObjectName, IsHead and Season do. They are public and computed, and without the attribute the store mapping would probably try to write them into each coach record, changing the saved format. CleanName and StaffOrder are private. IsHead and ObjectName keep their definitions, and the form that fills in Type, FirstName and LastName has nothing to adapt to. The pages that show staff will probably want to call the new method, but that is a separate step.

A test should pin down the mixed-role example above, then the awkward inputs: a null Type and an unknown Type both landing after managers, a last name of only spaces falling back to the first name, and a coach with no names at all ending its role group. It should check that equal names keep their incoming order and that the list passed in is unaltered afterwards. None of this needs a parent season, because the method reads only Type, FirstName and LastName, so plain objects are enough.

@@ -2,10 +2,13 @@
  * Represents one coach stored in the Coaches collection and tied to a season through SeasonId.
  * Season.Populate hands each loaded coach its parent season through Populate, and both BuildData
  * and Delete(true) depend on that reference. Equality and hashing go by UniqueId, so list lookups
- * and removal match stored records rather than object instances.
+ * and removal match stored records rather than object instances. InStaffOrder lists coaches by role
+ * and then by name; it reads only Type, FirstName and LastName, so it also works for coaches that
+ * have no parent season yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Plugin.CloudFirestore.Attributes;
@@ -30,6 +33,17 @@
         public const string AssistantKey = "asst";
         public const string ManagerKey = "manager";
 
+        /// <summary>
+        /// The order in which roles are listed, most senior first. StaffRank is the position of Type
+        /// in this array, so a new role key gets its place in the listing by being added here.
+        /// </summary>
+        private static readonly string[] StaffOrder =
+        {
+            HeadKey,
+            AssistantKey,
+            ManagerKey
+        };
+
         #region Data
 
         public string Type { get; set; }
@@ -56,6 +70,36 @@
 
         [Ignored] public bool IsHead { get { return Type == HeadKey; } }
 
+        /// <summary>
+        /// Zero for a head coach, rising through StaffOrder; a Type that is missing or is not one of
+        /// the known keys ranks after all of them.
+        /// </summary>
+        [Ignored]
+        public int StaffRank
+        {
+            get
+            {
+                int rank = Array.IndexOf(StaffOrder, Type);
+
+                return rank < 0 ? StaffOrder.Length : rank;
+            }
+        }
+
+        /// <summary>
+        /// The name a coach is filed under: the last name, or the first name when the last name is
+        /// blank. It is empty, never null, when both are blank.
+        /// </summary>
+        [Ignored]
+        public string SortName
+        {
+            get
+            {
+                string last = CleanName(LastName);
+
+                return last.Length > 0 ? last : CleanName(FirstName);
+            }
+        }
+
         [Ignored] public Season Season { get; set; }
 
         #endregion
@@ -87,6 +131,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Prepares a name for ordering: null counts as empty and outer spaces are dropped. The
+        /// stored value is left as it is.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
 
         /// <summary>
         /// Adds the analysis of every event in the parent season whose coach equals this one into
@@ -113,6 +166,25 @@
             Season = season;
         }
 
+        /// <summary>
+        /// Returns the coaches in a new list, by role and then by name, with nameless coaches at the
+        /// end of their role and equal names in the order they came in. With a type given, only
+        /// coaches of that type are returned. The list passed in is not reordered, because
+        /// Season.GetHomeCoach takes the first head coach it finds in the season's own list.
+        /// </summary>
+        public static List<Coach> InStaffOrder(IEnumerable<Coach> coaches, string type = null)
+        {
+            if (type != null)
+                coaches = coaches.Where(coach => coach.Type == type);
+
+            return coaches
+                .OrderBy(coach => coach.StaffRank)
+                .ThenBy(coach => coach.SortName.Length == 0)
+                .ThenBy(coach => coach.SortName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(coach => CleanName(coach.FirstName), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         #endregion
 
         #region CRUD
